The table of contents shows poor names for multi-line titles. FB2 section titles often span several lines, such as "Chapter 1" followed by "The Storm". Today only the last line becomes the chapter name, so the number is lost. A trailing empty title line leaves the chapter with an empty name.

The main-body chapter at Order 0 is also not named after the body title, even though that title is printed.

Chapter names should combine all non-empty title lines in reading order, and the main-body entry should carry the body title when there is one. The paragraph stream and chapter positions stay exactly as they are.

Today `ProcessTitleData` walks every title item, emits it as a bold paragraph and, when a chapter is passed, runs `chapter.Title = titleItem.ToString()` on every pass. Each line therefore overwrites the one before it, and the chapter ends up named after the last line only. The comment above the method says so plainly. The weakness is that FB2 titles are usually split into short lines. For a title of "Chapter 1" and "The Storm" the table of contents shows only "The Storm". If the last line is empty, because some books end a title with a blank paragraph, the entry shows an empty string.

`ProcessBookTitle` creates the Order 0 chapter for the main body. It then prints the body title through `ProcessTitleData(titleData, null)`, so that chapter never learns the body's title and stays with whatever `TextChapter` starts with, probably nothing.

I considered passing `mainBodyChapter` into `ProcessTitleData` instead of null. That would set its `ParagraphIndex` to the break after the body title and move where the first contents entry points. It would also trigger renumbering for a chapter that is already first. I want the name and nothing else, so I keep the null argument. I compute the joined text separately and assign it to `mainBodyChapter.Title` only when it is not empty. A body without a title, or with only blank title lines, keeps today's chapter untouched.

The joining rule belongs in one place, so both paths share a small static helper that appends one line to a running title. It trims the line and ignores it when empty. It takes the line as-is when nothing precedes it. Otherwise it separates the two parts with ". ", or with a plain space when the running title already ends in one of ". ! ? : ;". That avoids output like "Part One:. Arrival". A second helper folds a whole title list through the first one, for the main-body case.

`ProcessTitleData` keeps its loop, its paragraph output, the `ParagraphIndex` assignment, the duplicate lookup and the renumbering exactly as they are. Only the title assignment changes. It now feeds the current `chapter.Title` and the line into the helper. Every chapter reaching this method is a fresh `TextChapter` from the two section walkers, so the running title starts from the default. One edge case matters here. When the very first line is empty and the default title is null, the helper returns the empty line rather than null. The chapter then ends up with "" exactly as today instead of a new null.

Two examples show the effect. First, take a section whose title paragraphs land at indices 10 and 12, holding "Chapter 1" and "The Storm". Today the chapter gets Title "The Storm" and ParagraphIndex 13. With the new lines it gets "Chapter 1. The Storm" and still ParagraphIndex 13. Second, take a title of "Part One:" followed by an empty line. Today that gives Title "" (assuming the empty item prints as an empty string). With the new lines it gives "Part One:". For "Part One:" and "Arrival" the result is "Part One: Arrival".

Several things a caller could notice change. Chapter names grow to include every title line, and surrounding whitespace on those lines is trimmed. The Order 0 chapter gains the body title. Paragraph text, `TextSizes`, chapter order and indices stay the same, because the paragraph and size code in `ProcessTitleData` is untouched. Stanza and poem titles still pass a null chapter and never reach the joining code. The doc comment on `ProcessTitleData` claims the last item becomes the title, so it has to be rewritten to describe the combined name.

A test should build sections with two-line titles, with a trailing empty line, with a line ending in a colon, and a body with and without a title. It should assert the exact chapter titles, that `ParagraphIndex` values match the current ones, and that `TextParagraphs` and `TextSizes` are identical before and after.

@@ -380,6 +380,12 @@
             {
                 var titleData = mainBody.Title.TitleData;
                 ProcessTitleData(titleData, null);
+
+                // The main body chapter keeps its position; it only takes the body title as its
+                // name, and only when that title has some text.
+                var bodyTitle = JoinTitleLines(titleData);
+                if (!string.IsNullOrEmpty(bodyTitle))
+                    mainBodyChapter.Title = bodyTitle;
             }
             
             ProcessEpigraphs(mainBody.Epigraphs);
@@ -387,7 +393,8 @@
 
         /// <summary>
         /// Emits each title item as a bold paragraph, italic when its first run is italic. A given
-        /// chapter is updated for every item, so the last item's text becomes its title. Its
+        /// chapter collects every non-empty item into its title, so "Chapter 1" and "The Storm"
+        /// become "Chapter 1. The Storm" (see AppendTitleLine). Its
         /// ParagraphIndex is the paragraph count right after the title paragraph is added, which is
         /// the index of the break that follows. E.g. a title paragraph at index 10 gives
         /// ParagraphIndex 11.
@@ -401,7 +408,9 @@
                 _fileSource.TextParagraphs.Add(new TextParagraph(ParagraphKind.Text, _fileSource.TextParagraphs.Count, titleItem.ToString()){Italic = textStyleItalic, Bold = true});
                 if (chapter != null)
                 {
-                    chapter.Title = titleItem.ToString();
+                    // Each line extends the chapter name instead of replacing it; empty lines are
+                    // skipped so a trailing blank line no longer wipes the name.
+                    chapter.Title = AppendTitleLine(chapter.Title, titleItem.ToString());
                     chapter.ParagraphIndex = _fileSource.TextParagraphs.Count;
                     // For a multi-line title the same chapter object is already in the list with
                     // its index just updated, so this lookup finds it and it is not added twice.
@@ -436,6 +445,36 @@
         }
 
         /// <summary>
+        /// Appends one title line to a chapter name. The line is trimmed and ignored when empty.
+        /// Parts are separated by ". ", or by a space when the name already ends in . ! ? : or ;,
+        /// e.g. "Part One:" and "Arrival" give "Part One: Arrival".
+        /// </summary>
+        private static string AppendTitleLine(string currentTitle, string line)
+        {
+            var text = line == null ? string.Empty : line.Trim();
+            if (text.Length == 0)
+                return currentTitle ?? text;
+            if (string.IsNullOrEmpty(currentTitle))
+                return text;
+            var lastChar = currentTitle[currentTitle.Length - 1];
+            var separator = ".!?:;".IndexOf(lastChar) >= 0 ? " " : ". ";
+            return currentTitle + separator + text;
+        }
+
+        /// <summary>
+        /// Combines all lines of a title the same way ProcessTitleData names a chapter.
+        /// </summary>
+        private static string JoinTitleLines(IEnumerable<IFb2TextItem> titleData)
+        {
+            string title = null;
+            foreach (var titleItem in titleData)
+            {
+                title = AppendTitleLine(title, titleItem.ToString());
+            }
+            return title;
+        }
+
+        /// <summary>
         /// Returns the style of a ParagraphItem's first run when that run is SimpleText. Any other
         /// item, an empty paragraph or a first run of another type yields None.
         /// </summary>
